The MIDI device panel can only be opened with the on-screen "Midi" button, or by other code setting the static flag. If that button is hidden so it does not clutter the game screen, a player has no way left to reach the device picker. Once the panel is open, the only way to dismiss it is to click Close. I would like an optional keyboard shortcut, set in the inspector, that opens and closes the panel, and an opt-in choice to let Escape close it. Both must be off by default so existing scenes behave exactly as before.

Today OnGUI has a single branch on the static showMidiDevices flag. When the flag is false, the panel can only be opened if showMidiButton is true, by clicking the button drawn at showMidiButtonRect. When it is true, the panel stays up until the Close button sets it back to false. Nothing reads the keyboard. So a project that turns showMidiButton off to keep its screen clean has to write its own code to flip MidiSelection.showMidiDevices. A player also cannot dismiss the panel with a key press. The flag is a public static that scenes and tests reset, so whatever I add has to drive that same flag and add no second state.

I want two inspector settings. The first is a KeyCode, toggleMidiKey, that defaults to KeyCode.None, where None means the shortcut is off. The second is a bool, closeWithEscape, that defaults to false. With those defaults, nothing changes for a scene that was built before. KeyCode lives in UnityEngine, which the file already imports, so it needs no new using.

The key handling belongs in OnGUI and should use Event.current, not an Update method polling Input.GetKeyDown. The component is built entirely on IMGUI. Reading the event lets me call Use() on it, so other GUI code that runs after this component does not also react to the same key. It also avoids depending on which input backend the project has enabled. I put the handling in a small private method that runs first in OnGUI, before the showMidiDevices branch. That way a toggle takes effect in the same GUI pass, and the shortcut works whether the panel is open or closed, and whether or not showMidiButton is set.

IMGUI sends a separate KeyDown with keyCode None for the typed character. I guard with toggleMidiKey != KeyCode.None, so that event can never count as a match. Key repeat is a bigger issue. While a key is held, the operating system repeats KeyDown, and a plain toggle would make the panel flicker open and closed. So I keep a private toggleKeyHeld flag. It is set when the toggle fires and cleared on the matching KeyUp, and a KeyDown that arrives while the flag is set is ignored. The Escape path only sets showMidiDevices to false, so repeats are harmless there and it needs no such flag. It also only fires when the panel is actually open. Otherwise it would swallow Escape presses that the game probably uses for its own menus.

The toggle is tested before the Escape check. So if someone binds toggleMidiKey to Escape with closeWithEscape on, one press toggles and the event is consumed, with no double handling. If the panel is closed while a device list is on screen, nothing is disconnected. The Close button already works the same way, since it only flips the flag.

Take an example with toggleMidiKey set to F2 and showMidiButton false. Today, pressing F2 does nothing and the panel is unreachable from the UI. With the change, the first KeyDown for F2 sets showMidiDevices to true. The repeats while it is held are ignored. The KeyUp clears the held state, and the next press sets the flag back to false. In a second example the panel is open, closeWithEscape is true, and the player presses Escape. The flag becomes false, just as a Close click would make it, and the event is used. With closeWithEscape left false, Escape passes through untouched, as it does now.

The file header describes what OnGUI does, so I also update it to mention the optional shortcut and the Escape close. Apart from that comment, the three fields, the call at the top of OnGUI and the new method, nothing else changes. The panel layout, the selection logic, Refresh and OnDestroy stay as they are.

A test should pin down several cases. With the defaults, a KeyDown for any key leaves showMidiDevices unchanged. With a toggle key set, one KeyDown flips the flag, repeated KeyDown before a KeyUp does not flip it again, and a KeyDown after the KeyUp flips it back. Escape should close the panel only when closeWithEscape is true and the panel is open.

@@ -3,7 +3,8 @@
  * initializes the plugins when enabled and then calls Refresh. Refresh rebuilds both name lists
  * with "None" at index 0, so list index i stands for plugin device i-1, and reconnects the device
  * saved in PlayerPrefs or the inspector default. OnGUI draws a "Midi" button until the panel is
- * opened, then turns grid clicks into disconnect, save and connect calls. The static
+ * opened, then turns grid clicks into disconnect, save and connect calls. An optional toggle key
+ * opens and closes the panel from the keyboard, and Escape can be allowed to close it. The static
  * showMidiDevices flag lets other code open or close the panel, and OnDestroy silences output and
  * closes both plugins.
  */
@@ -25,6 +26,20 @@
 	
 	public bool showMidiButton = true;
 	public Rect showMidiButtonRect = new Rect(10,10,100,30);
+	
+	/// <summary>
+	/// Key that opens and closes the panel; KeyCode.None turns the shortcut off. It works even
+	/// when showMidiButton is false.
+	/// </summary>
+	public KeyCode toggleMidiKey = KeyCode.None;
+	
+	/// <summary>
+	/// When true, Escape closes the open panel just like the Close button.
+	/// </summary>
+	public bool closeWithEscape = false;
+	
+	private bool toggleKeyHeld = false;
+	
 	public float lineHeight = 25;
 	public static MidiInPlugin midiInPlugin;
 	public static MidiOutPlugin midiOutPlugin;
@@ -49,6 +64,8 @@
 	
 	void OnGUI()
 	{
+		HandleShortcutKeys();
+		
 		if (showMidiDevices == true)
 		{
 			if (guiSkin)
@@ -146,6 +163,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads key presses from the current GUI event so the panel can be toggled without the
+	/// on-screen button. Held keys toggle only once until released, and a handled event is used
+	/// so other GUI code does not react to it as well.
+	/// </summary>
+	private void HandleShortcutKeys()
+	{
+		Event e = Event.current;
+		
+		if (e.type == EventType.KeyUp && e.keyCode == toggleMidiKey)
+		{
+			toggleKeyHeld = false;
+			return;
+		}
+		
+		if (e.type != EventType.KeyDown)
+		{
+			return;
+		}
+		
+		if (toggleMidiKey != KeyCode.None && e.keyCode == toggleMidiKey)
+		{
+			if (toggleKeyHeld == false)
+			{
+				showMidiDevices = !showMidiDevices;
+				toggleKeyHeld = true;
+			}
+			
+			e.Use();
+		}
+		else if (closeWithEscape == true && showMidiDevices == true && e.keyCode == KeyCode.Escape)
+		{
+			showMidiDevices = false;
+			e.Use();
+		}
+	}
+	
 	void Awake()
 	{
 		if (initializeMidiIn == true)
